The reward crate screen states several of its rules twice, and nothing keeps the copies in step. The pending-request state is looked up separately for each of the two overlays. Login and logout are handled by two identical routines. The test for whether the player can afford a crate is spelled out both where the affordable tween is chosen and where alerts are suppressed on dismissal. A later change to one copy could silently miss the other. Please have each rule stated once, with the screen behaving exactly as it does today for players and for the code that opens it.

Three small rules on this screen each exist in two copies. In `refresh`, the inbox overlay is set from `GCFacebookManager.Instance.AreRequestsPending` and the request overlay from the negation of a second read of the same property. The login and logout events each have their own listener, and both bodies are a single call to `refresh`. The affordability test, `CurrencyManager.has_amount(crate.Price)`, appears once where the tween is chosen and again in the dismiss loop that suppresses alerts.

None of this is wrong today, because the copies agree. The weakness is that they agree only by hand. If affordability ever needs a further condition, someone can add it beside the tween and forget the alerts. The screen would then highlight one set of crates and silence alerts for another, and nothing in the code would point at the mismatch. The overlays are a milder case: they are meant to be opposites, yet that rests on two separate lookups giving the same answer.

For the overlays I read the property once into a local boolean and pass it and its negation to the two `SetActive` calls. With requests pending, the present lines give the inbox overlay true and the request overlay false, and so do the new ones. With none pending, both versions give false and true. The only theoretical difference is a value that flips between the two reads, where the old lines could show both overlays or neither. I do not expect that to happen inside one synchronous call.

The invite panel just above also derives its state from something else, through `ZooHelper.is_active` on the connect panel. It is tempting to bring that into line and compute it from the login state directly. I leave it alone, because that helper takes a second argument that probably decides what happens when the panel is missing or in some special state, and replacing it could change which panel appears. It is also a single statement rather than a repeated one.

For the events, I keep one listener, `on_login_state_change_listener`, and attach it to both. Attaching `refresh` itself would be shorter still, but the screen's handlers carry a `_listener` suffix, and a named handler keeps the subscription readable and leaves a place for login-specific work. What matters is that the removal side names the same method as the add side for both events; otherwise a dismissed screen would keep reacting. The two old listeners are private, so ordinary callers cannot depend on them. A quick search for their names used as strings is still worth doing.

For affordability, I add a private static `can_afford_crate` that takes the crate and returns the same `has_amount` result. I do not fold the two loops into a shared walk. One chooses a single tween to play and the other acts on every crate that passes, so a common loop would need callbacks and would hide more than it saves. Only the question they both ask is shared.

Take a crate whose price the player can cover. While `already_affordable` is still false, the present condition is true, so the tween plays and the flag is set; the new condition gives the same. For the next crate that is also affordable, the flag is already true, so the short circuit skips the currency check in both forms and the else branch runs. On dismissal both crates pass the test and both tiers are suppressed, before and after. A crate the player cannot cover plays no tween and is not suppressed in either version.

Callers open this screen through the screen manager and read its public transforms, and none of that is touched. Tests should pin both overlay states, that a login event and a logout event each cause one refresh while the screen listens and none after the listeners are removed, and that with two affordable crates only one tween plays while both tiers are suppressed on dismissal. These should pass against the present code too, which is the point of the exercise.

@@ -84,8 +84,10 @@
     // panel is hidden.
     NGUITools.SetActive(m_display_facebook_invite, !ZooHelper.is_active(m_display_facebook_connect, false));
 
-    NGUITools.SetActive(m_display_inbox_overlay, GCFacebookManager.Instance.AreRequestsPending);
-    NGUITools.SetActive(m_display_request_overlay, !GCFacebookManager.Instance.AreRequestsPending);
+    // Read once, so the two overlays are always opposites.
+    bool are_requests_pending = GCFacebookManager.Instance.AreRequestsPending;
+    NGUITools.SetActive(m_display_inbox_overlay, are_requests_pending);
+    NGUITools.SetActive(m_display_request_overlay, !are_requests_pending);
 
     start_timer(m_label_timer);
   }
@@ -95,15 +97,15 @@
   protected override void add_listeners() {
     base.add_listeners();
 
-    GCFacebookManager.on_login_complete_event += on_login_complete_listener;
-    GCFacebookManager.on_logout_complete_event += on_logout_complete_listener;
+    GCFacebookManager.on_login_complete_event += on_login_state_change_listener;
+    GCFacebookManager.on_logout_complete_event += on_login_state_change_listener;
   }
 
   protected override void remove_listeners() {
     base.remove_listeners();
 
-    GCFacebookManager.on_login_complete_event -= on_login_complete_listener;
-    GCFacebookManager.on_logout_complete_event -= on_logout_complete_listener;
+    GCFacebookManager.on_login_complete_event -= on_login_state_change_listener;
+    GCFacebookManager.on_logout_complete_event -= on_login_state_change_listener;
   }
 
   #endregion
@@ -129,7 +131,7 @@
       WidgetProductRewardCrate widget = m_widgets_product[i];
       widget.populate(crate);
 
-      if (!already_affordable && CurrencyManager.has_amount(crate.Price)) {
+      if (!already_affordable && can_afford_crate(crate)) {
         UIHelper.play(widget.TweenAffordable);
         already_affordable = true;
       } else {
@@ -147,17 +149,24 @@
     // Uses the same index pairing between widgets and products as on_show_start.
     for (int i = 0; i < m_widgets_product.Length; ++i) {
       ProductRewardCrate crate = products[i];
-      if (CurrencyManager.has_amount(crate.Price)) {
+      if (can_afford_crate(crate)) {
         AlertManager.set_reward_crate_suppressed(crate.TierType, true);
       }
     }
   }
 
-  private void on_login_complete_listener() {
-    refresh();
+  /// <summary>
+  /// Whether the player can afford the crate at its current price. The affordable tween on show and
+  /// the alert suppression on dismiss both use this test.
+  /// </summary>
+  private static bool can_afford_crate(ProductRewardCrate crate) {
+    return CurrencyManager.has_amount(crate.Price);
   }
 
-  private void on_logout_complete_listener() {
+  /// <summary>
+  /// Handles both login and logout, since refresh reads the current login state itself.
+  /// </summary>
+  private void on_login_state_change_listener() {
     refresh();
   }
 }
